The ship upgrade setup only applies the Upgrade that matches the saved level. After a scene load the lower levels never run, so every Upgrade has to repeat all the guns and colonists from the levels below it. On a ten-level ship that means a lot of duplicated inspector lists that are easy to get out of sync. I want an inspector option that applies every level from 1 up to the saved one, in order, so each level only lists what it adds. It should be off by default so existing ships look exactly as they do now.

Today `SetUpgrade` reads the persistent resource count, truncates it to an int, and then runs ten separate equality checks. At most one of them matches, so exactly one `Upgrade.SelectUpgrade` call happens, or none when the level is 0, negative or above 10. The comment above the chain spells out the consequence: each Upgrade has to hold the full set of parts for its level, because the lower levels do not run after a scene load.

`SelectUpgrade` only turns objects on and assigns sprites. It never deactivates anything. Its own doc comment already notes that parts from an earlier call stay visible. That additive behaviour is exactly what makes a cumulative mode possible. If Level_1 through Level_N run in order, the activated guns and colonists add up, and each sprite assignment is overwritten by the latest level that sets it. A level's lists can then hold only what that level adds.

I'm adding a serialized bool, `applyLowerLevels`, with a tooltip, next to `resourceUpgrade`. It defaults to false, so every existing scene and prefab keeps the single-level behaviour. Scene setup code adds the component with only `resourceUpgrade` set, so it also ends up with the old behaviour and needs no changes. Since the flag is a new serialized field with a default, it changes no saved profile data or resource names.

Cumulative application needs the ten fields to be indexable, so I'm replacing the if chain with a small private `GetLevels` helper that returns the fields in order as an array. I considered leaving the chain and adding a second chain for the cumulative case, but that doubles the repetition the flag is meant to reduce. I also considered renaming the fields or turning them into a list. That would break every serialized reference in existing scenes, so the ten named fields stay and are only collected into an array at call time.

Once the array exists, both modes are one loop. The lower bound is 1 when `applyLowerLevels` is set and `currentUpgrade` otherwise. The loop always ends at `currentUpgrade`. In the default mode it therefore runs once, on the same Upgrade the old chain picked. An early return covers levels below 1 or above the array length. That keeps the documented rule that 0 or anything above 10 selects nothing, and it applies in both modes, so turning the flag on never changes which saved values leave the ship untouched. It also makes negative counts, which the old chain ignored by falling through every check, return cleanly instead of indexing out of range.

One design question is whether an above-10 value should apply all ten levels when cumulative. I'm keeping it consistent with the existing comment instead. The truncation comment says anything above 10 leaves the ship as authored, and changing that would be a second behaviour change that nobody asked for.

Here are two examples. With a saved count of 3.7, the cast still gives 3. With the flag off, only Level_3 runs, as it does today. With the flag on, Level_1, Level_2 and Level_3 run in that order. The guns and colonists of all three end up active, and the sail, bracket, nose and other sprites end up as Level_3 assigns them. With a saved count of 12, the early return fires in both modes and nothing runs, the same as the old chain where no check matched.

In cumulative mode, each lower Upgrade's sprite lists must still be paired by index with their renderers, and its single renderers must still be assigned. Running more levels means more chances to hit an incompletely filled bundle. That requirement is the same one each level already has when it is selected on its own, so I'm not changing `SelectUpgrade` itself. I'm only extending its doc comment to say that this additive behaviour is what lets the lower-level mode build a ship up level by level.

Three comments need mending. The class summary claims only a single matching Upgrade is ever applied. The comment in `SetUpgrade` says each Upgrade must hold the full set of parts. The `SelectUpgrade` doc comment gains the note on cumulative mode. The truncation comment stays accurate as written.

A test should pin down four things. With the flag off, each level from 1 to 10 calls exactly the matching Upgrade. With the flag on, level N calls Levels 1 through N in ascending order. Levels 0, negative and 11 call nothing in either mode. In cumulative mode, a gun activated by Level_1 is still active after Level_3 runs, and the sail sprite equals Level_3's.

@@ -8,12 +8,15 @@
 namespace SeaBattle
 {
     /// <summary>
-    /// Applies the single Upgrade that matches the saved level, with Level_1 to Level_10 standing
-    /// for levels 1 to 10.
+    /// Applies the Upgrade that matches the saved level, with Level_1 to Level_10 standing
+    /// for levels 1 to 10. With applyLowerLevels set, every Upgrade from Level_1 up to the saved
+    /// level is applied in order instead.
     /// </summary>
     public class ShipUpgrade:SceneSingleton<ShipUpgrade>
     {
         [SerializeField] private Resource resourceUpgrade;
+        [Tooltip("Apply every level from Level_1 up to the saved one, in order, so each Upgrade only needs the parts its level adds.")]
+        [SerializeField] private bool applyLowerLevels;
         [SerializeField] private Upgrade Level_1;
         [SerializeField] private Upgrade Level_2;
         [SerializeField] private Upgrade Level_3;
@@ -38,48 +41,30 @@
             // and leaves the ship as authored.
             int currentUpgrade = (int) playerProfile.GetPersistentResourceCount(resourceUpgrade.name);
 
-            // After a scene load only the matching Upgrade runs, not the lower ones, so each
-            // Upgrade has to hold the full set of parts for its level.
-            if (currentUpgrade == 1)
+            Upgrade[] levels = GetLevels();
+            if (currentUpgrade < 1 || currentUpgrade > levels.Length)
             {
-                Level_1.SelectUpgrade();
+                return;
             }
-            if (currentUpgrade == 2)
+
+            // By default only the matching Upgrade runs after a scene load, not the lower ones, so
+            // each Upgrade has to hold the full set of parts for its level. With applyLowerLevels
+            // every level from Level_1 up runs in order: activated parts add up and later sprites
+            // overwrite earlier ones, so each Upgrade only needs what its level adds.
+            int firstLevel = applyLowerLevels ? 1 : currentUpgrade;
+            for (int level = firstLevel; level <= currentUpgrade; level++)
             {
-                Level_2.SelectUpgrade();
+                levels[level - 1].SelectUpgrade();
             }
-            if (currentUpgrade == 3)
+        }
+
+        private Upgrade[] GetLevels()
+        {
+            return new[]
             {
-                Level_3.SelectUpgrade();
-            }
-            if (currentUpgrade == 4)
-            {
-                Level_4.SelectUpgrade();
-            }
-            if (currentUpgrade == 5)
-            {
-                Level_5.SelectUpgrade();
-            }
-            if (currentUpgrade == 6)
-            {
-                Level_6.SelectUpgrade();
-            }
-            if (currentUpgrade == 7)
-            {
-                Level_7.SelectUpgrade();
-            }
-            if (currentUpgrade == 8)
-            {
-                Level_8.SelectUpgrade();
-            }
-            if (currentUpgrade == 9)
-            {
-                Level_9.SelectUpgrade();
-            }
-            if (currentUpgrade == 10)
-            {
-                Level_10.SelectUpgrade();
-            }
+                Level_1, Level_2, Level_3, Level_4, Level_5,
+                Level_6, Level_7, Level_8, Level_9, Level_10
+            };
         }
     }
 
@@ -112,7 +97,8 @@
         
         /// <summary>
         /// Only activates objects and swaps sprites; nothing is deactivated, so parts from an
-        /// earlier call stay visible.
+        /// earlier call stay visible. ShipUpgrade relies on this when applyLowerLevels is set to
+        /// build the ship up level by level.
         /// </summary>
         public void SelectUpgrade()
         {
